The sentence dialog lists every entry of its source in one run. The only way to find one is to scroll through the titles and click each to read its text, which is slow once many sentences or mails are stored, and awkward when picking the one to overwrite. We want a search box above the list, in every mode, that narrows the rows while typing, by number, title or text, without regard to full-width or half-width forms. Choosing, overwriting and deleting must always act on the sentence shown in the selected row. With the box empty, the same entries appear as today.

ShowSentenceList puts every element of Sentences into lstSentence as a number and a title, and the text of an entry appears in txtSentence only once its row is selected. Nothing in between lets the user say what they are looking for. If they remember a phrase from the body but not the title, they have to click through rows until the preview shows it. The frequent uses of this dialog, namely picking a stored sentence, a template or a mail to quote, are all searches, so the list itself ought to support one.

The part that needs care is the relation between rows and data. At present the handlers index Sentences directly with lstSentence.SelectedIndex, which is right only because the list is filled from Sentences one to one. The header comment already warns that a row and a stored number can differ, and the key of each pair covers that. Narrowing adds a second gap: a row no longer equals a position in Sentences either.

A concrete case shows the danger. Suppose Sentences holds three entries with keys 0, 2 and 5, titled 訓練, 火災 and 避難, whose texts repeat only their own titles. Today the rows read "1：訓練", "3：火災" and "6：避難", and selecting the last gives SelectedIndex 2 and key 5. If I type 避難 and only the rows are narrowed, the one remaining row has SelectedIndex 0, and Sentences[0].Key is 0. In overwrite mode that would replace 訓練 while the user is looking at 避難.

So I keep Sentences as the complete set and add ShownSentences, which always mirrors the rows of the list. ShowSentenceList is the only place that fills either the rows or ShownSentences, and it does both together. The preview, the index for the file methods, the returned text and the entry to delete all read from ShownSentences. In the example, row 0 now yields key 5, and the label still says "6：避難", because the number comes from the key and not from the row.

The alternative would be to narrow Sentences itself, leaving the handlers alone. That loses the entries that do not match, so deleting a character from the search would have to read the file or the mail table again. Another option is to put the pairs into the list box as items and read SelectedItem, but then the items would need their own display text, and anything that reads the row strings would get something else. A second list is the smallest step that keeps the rows as plain strings.

For matching I split the search on whitespace and require every word to occur in either the row label or the text. An empty box yields no words, All over nothing is true, and every entry stays, so the unfiltered case needs no branch of its own. Splitting also deals with line breaks. A text such as "火災が発生。\r\n集合せよ。" is not found by the phrase 発生。集合, but the two words 火災 集合 find it, whichever lines they stand on. An ideographic space counts as whitespace too, which matters because that is what a Japanese input method usually produces.

Plain string containment would be too strict here. The mail path of the sound form converts the quoted text to wide characters after it has been chosen, which suggests that stored mails mix half-width and full-width forms. I therefore compare through CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType, so a half-width "ABC" finds a full-width one and hiragana finds katakana. I use the invariant culture so that the result does not hang on the regional settings of the machine.

Matching against the label rather than the bare title has two benefits. Numbers become searchable, so typing 6 finds "6：避難", and also row 16 if there is one, which seems acceptable for narrowing. The label comes from string.Format, which turns a missing title into nothing, so a mail without a name cannot make the comparison throw. The label now has its own small method, used both for the rows and for the search, so what is searched is exactly what is displayed.

Changing the search must not quietly move the selection. The handler remembers the key of the selected entry, rebuilds the rows and selects the same key again if it is still there. If it has been narrowed away, FindIndex gives -1, the selection is empty and so is the preview, and OK then meets its existing check for no selection. The remembered key is nullable instead of using -1 for none, because a mail key is probably derived from the mail number and a number of 0 would collide with such a marker. I deliberately do not select a single remaining match automatically: in overwrite mode an automatic choice of target is the wrong kind of convenience.

Deletion needs a thought of its own. The header says Delete renumbers, saves and reloads the list, and the reload presumably goes through ShowSentenceList, so the search text stays in force and is applied to the new numbers. I do not try to restore a selection there, since after renumbering the old key may belong to a different sentence. That is why remembering the key sits in the text-changed handler and not in ShowSentenceList, which keeps emptying the preview as it does now.

The box is created in code from the first constructor, right after the Delete button is set up, so the overwrite constructor gets it as well through chaining. It takes the top strip of the list's own area and the list shrinks by the same amount, so no other control has to move. This presumes that the list is placed by position and not docked, which still has to be checked against the form layout. The box receives the same TabIndex as the list but is added later, so it comes after the list in tab order and the initial focus should stay where it is.

From the box, the Down key moves into the list and selects the first row when nothing is selected. Without it, the user would have to reach for the mouse or tab backwards after typing. While an input method is composing, the key normally arrives as a process key and not as Down, so choosing a conversion candidate should not jump out of the box.

For callers nothing changes in shape. The constructors, the ViewMode values, SelectedSentenceText and SelectedSentenceTag remain, and both the mail content form and the sound form go on reading the same properties. The visible differences are the search box and a slightly shorter list. With nothing typed, ShownSentences holds the same pairs in the same order as Sentences, so an existing test that selects a row and reads the result should behave as before.

The tests I would want start with that unfiltered case. Then, with several user sentences and a gap in their numbers, a search that hides the first entries should return the text and tag of the remaining row, and in overwrite mode should replace that slot and no other. Further cases are a word found only in the text, a half-width word against full-width text, two words on different lines, a selection that survives narrowing, one that is dropped when its row disappears, and a delete made while a search is active.

@@ -5,9 +5,12 @@
  * otherwise. Each entry keeps its zero-based slot number, so a list row and its stored number can
  * differ once empty slots are dropped. Delete removes a user sentence, renumbers, saves and
  * reloads the list. SFLogic stays open for the dialog's life and is disposed with the form.
+ * A search box above the list narrows the rows, so a row is always looked up in ShownSentences
+ * and never in Sentences, which keeps every entry that was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Common.Base;
@@ -57,8 +60,16 @@
         private readonly CTagList NewTag;
         /// <summary>文章ファイル</summary>
         private readonly CSentenceFileLogic SFLogic = new CSentenceFileLogic();
-        /// <summary>一覧の行ごとの番号（0始まり）と文章</summary>
+        /// <summary>読み込んだ全ての文章の番号（0始まり）と文章</summary>
         private List<KeyValuePair<int, CSentenceFileLogic.VoiceSentence>> Sentences = new List<KeyValuePair<int, CSentenceFileLogic.VoiceSentence>>();
+        /// <summary>一覧に表示中の行ごとの番号（0始まり）と文章（検索で絞り込んだもの）</summary>
+        private List<KeyValuePair<int, CSentenceFileLogic.VoiceSentence>> ShownSentences = new List<KeyValuePair<int, CSentenceFileLogic.VoiceSentence>>();
+        /// <summary>検索欄</summary>
+        private readonly TextBox txtFilter = new TextBox();
+        /// <summary>検索欄と周りのコントロールの間隔</summary>
+        private const int FilterMargin = 4;
+        /// <summary>検索では大文字・小文字、全角・半角、ひらがな・カタカナを区別しない</summary>
+        private const CompareOptions FilterOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         /// <summary>選択された文章</summary>
         public string SelectedSentenceText { get; private set; } = string.Empty;
@@ -79,6 +90,7 @@
             this.Text = mode == ViewMode.Template ? "テンプレート" : mode == ViewMode.Mail ? "メール引用" : mode == ViewMode.SoundApp ? "音声合成から呼出し" : "文章一覧";
             // Delete is offered only for user sentences in Select mode.
             btnDelete.Visible = (mode == ViewMode.Select);
+            AddFilterBox();
         }
 
         /// <summary>
@@ -164,22 +176,98 @@
         }
 
         /// <summary>
-        /// 一覧に「番号：タイトル」を表示
+        /// 一覧の上に検索欄を追加（一覧の高さを検索欄の分だけ縮める）
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Text = "検索";
+            // Sharing the list's TabIndex while being added later puts the box just after the
+            // list in tab order, so the list keeps the initial focus.
+            txtFilter.TabIndex = lstSentence.TabIndex;
+            txtFilter.Anchor = (lstSentence.Anchor & ~AnchorStyles.Bottom) | AnchorStyles.Top;
+            // Both are added before they are measured, because they take their font from the parent.
+            lstSentence.Parent.Controls.Add(lblFilter);
+            lstSentence.Parent.Controls.Add(txtFilter);
+
+            int labelWidth = lblFilter.PreferredWidth + FilterMargin;
+            int filterHeight = txtFilter.Height + FilterMargin;
+            lblFilter.Left = lstSentence.Left;
+            lblFilter.Top = lstSentence.Top + (txtFilter.Height - lblFilter.PreferredHeight) / 2;
+            txtFilter.SetBounds(lstSentence.Left + labelWidth, lstSentence.Top, lstSentence.Width - labelWidth, txtFilter.Height);
+            lstSentence.SetBounds(lstSentence.Left, lstSentence.Top + filterHeight, lstSentence.Width, lstSentence.Height - filterHeight);
+
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+        }
+
+        /// <summary>
+        /// 一覧の行に表示する「番号：タイトル」
+        /// </summary>
+        private static string GetRowLabel(KeyValuePair<int, CSentenceFileLogic.VoiceSentence> sentence)
+        {
+            return string.Format("{0}：{1}", sentence.Key + 1, sentence.Value.Title);
+        }
+
+        /// <summary>
+        /// 検索の語が「番号：タイトル」または文章に含まれるか
+        /// </summary>
+        private static bool ContainsWord(KeyValuePair<int, CSentenceFileLogic.VoiceSentence> sentence, string word)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            return compare.IndexOf(GetRowLabel(sentence), word, FilterOptions) >= 0
+                || compare.IndexOf(sentence.Value.Text, word, FilterOptions) >= 0;
+        }
+
+        /// <summary>
+        /// 検索欄の語を全て含む文章の「番号：タイトル」を一覧に表示（検索欄が空の時は全て）
         /// </summary>
         private void ShowSentenceList()
         {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShownSentences = Sentences.Where(x => words.All(word => ContainsWord(x, word))).ToList();
             lstSentence.Items.Clear();
-            lstSentence.Items.AddRange(Sentences.Select(x => (object)string.Format("{0}：{1}", x.Key + 1, x.Value.Title)).ToArray());
+            lstSentence.Items.AddRange(ShownSentences.Select(x => (object)GetRowLabel(x)).ToArray());
             txtSentence.Text = string.Empty;
         }
 
         /// <summary>
+        /// 検索欄が変わった時、一覧を絞り込む（選択中の文章が残っていれば選択し直す）
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            int? selectedKey = (lstSentence.SelectedIndex < 0) ? (int?)null : ShownSentences[lstSentence.SelectedIndex].Key;
+            ShowSentenceList();
+            // FindIndex gives -1, i.e. no selection, when the sentence has been narrowed away.
+            lstSentence.SelectedIndex = ShownSentences.FindIndex(x => x.Key == selectedKey);
+        }
+
+        /// <summary>
+        /// 検索欄で下キーを押した時、一覧へ移動
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstSentence.Items.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            lstSentence.Focus();
+            if (lstSentence.SelectedIndex < 0)
+            {
+                lstSentence.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// 一覧の選択が変わった時、文章を表示
         /// </summary>
         private void lstSentence_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A selected index of -1, as after the list is cleared, empties the preview.
-            txtSentence.Text = (lstSentence.SelectedIndex < 0) ? string.Empty : Sentences[lstSentence.SelectedIndex].Value.Text;
+            txtSentence.Text = (lstSentence.SelectedIndex < 0) ? string.Empty : ShownSentences[lstSentence.SelectedIndex].Value.Text;
         }
 
         /// <summary>
@@ -196,7 +284,7 @@
                 }
                 // This is the stored slot number from the key, not the list row. It is what the
                 // file methods are given.
-                int index = Sentences[lstSentence.SelectedIndex].Key;
+                int index = ShownSentences[lstSentence.SelectedIndex].Key;
                 if (OverWrite)
                 {
                     try
@@ -219,7 +307,7 @@
                 }
                 else
                 {
-                    SelectedSentenceText = Sentences[lstSentence.SelectedIndex].Value.Text;
+                    SelectedSentenceText = ShownSentences[lstSentence.SelectedIndex].Value.Text;
                     CTagList tag = new CTagList();
                     // Only Template and Select modes have tags in the file. Mail and SoundApp
                     // modes return an empty tag list.
@@ -253,7 +341,7 @@
                 }
                 // The entry is taken before confirmation so that its title can be shown in the
                 // question and its key used for the delete.
-                var sentence = Sentences[lstSentence.SelectedIndex];
+                var sentence = ShownSentences[lstSentence.SelectedIndex];
                 if (CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.SentDelete, CMessageDlg.MsgSubCode.NONE, "", sentence.Value.Title) != DialogResult.Yes)
                 {
                     return;
